Waiting on a game's output in the test harness is wasteful. Every wait copies the process's entire output so far, up to twenty times a second, even though only the text after the last match matters. It also notices new output only on its next poll. As output piles up over a long game this gets slower. Waits should check only the new output and react as soon as a line arrives.

`WaitFor` is the hot path of every test. `Screen` calls it twice, `ScreenUntil` calls `Screen` in a loop, and the tests call it directly for every expected line. Each pass reads `Output`, which takes the lock and calls `output.ToString()` on the whole `StringBuilder`. It then runs `IndexOf` from `mark`, and if nothing matches it sleeps 50 ms and tries again. So the cost of one poll grows with everything the game has printed since it started, not with what is new. A game that has written a few hundred kilobytes of chat, table and `screen` listings copies all of that on every poll, about twenty times a second, for as long as the wait lasts. The fixed 50 ms sleep also means a line that arrives right after a poll sits unseen until the next one.

The output handlers already append under `lock (output)`, so that monitor is the natural signal. After each `AppendLine`, the handlers call `Monitor.PulseAll(output)`. `WaitFor` holds the same lock, looks at the buffer, and when nothing matches it calls `Monitor.Wait(output, left)` with the time remaining before `end`. That releases the lock so the handlers can append, and it wakes either on the next line or at the deadline. Polling with a shorter sleep would only trade latency for even more copying, so a signal fits better. For the copy itself, `StringBuilder.ToString(start, length)` takes just the part from `mark` to the end. Everything before `mark` is already consumed and never searched again, so nothing is lost by skipping it.

The returned text and the new `mark` must stay exactly as they are now. Before, `seen` ran from `mark` to the end of the match in the full string, and `mark` became the absolute end of the match. With the tail starting at `mark`, `seen` is `tail.Substring(0, at + text.Length)` and `mark` advances by `at + text.Length`, which gives the same values. Take output "abc\n> screen\n" with `mark` 0, waiting for "> screen". The old code finds it at 4, returns "abc\n> screen" and sets `mark` to 12. The new code gets the same tail, the same `at` of 4, the same text and the same `mark` of 12. On a second wait with `mark` 12, the old code copies all 13 characters and searches from 12. The new code copies only the 1 character after `mark`.

There is one small edge. The old loop tests the deadline before looking, so `seconds` of 0 would fail without checking. The new loop always looks once, which is at least as lenient, and no caller passes 0. On timeout the failure still goes through `Assert.Fail` with the full `Output`, outside the loop. The lock is re-entrant, so reading `Output` there is safe either way. `Output` keeps its behaviour for the tests that read it directly.

A test should check that two `WaitFor` calls in a row, for texts from the same burst of output, both succeed and return adjacent pieces. It should also check that a timeout still reports the whole output.

@@ -67,8 +67,28 @@
             info.Environment[env[i]] = env[i + 1];
         }
         process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine("STDERR " + e.Data); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    Monitor.PulseAll(output);
+                }
+            }
+        };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine("STDERR " + e.Data);
+                    Monitor.PulseAll(output);
+                }
+            }
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -98,17 +118,25 @@
     public string WaitFor(string text, int seconds = 30)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (DateTime.Now < end)
+        lock (output)
         {
-            string all = Output;
-            int at = all.IndexOf(text, mark, StringComparison.Ordinal);
-            if (at >= 0)
+            while (true)
             {
-                string seen = all.Substring(mark, at + text.Length - mark);
-                mark = at + text.Length;
-                return seen;
+                string tail = output.ToString(mark, output.Length - mark);
+                int at = tail.IndexOf(text, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    string seen = tail.Substring(0, at + text.Length);
+                    mark += at + text.Length;
+                    return seen;
+                }
+                TimeSpan left = end - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Monitor.Wait(output, left);
             }
-            Thread.Sleep(50);
         }
         Assert.Fail("'" + text + "' did not show. Output:\n" + Output);
         return null;
